The corner marks of a bounding box have fixed proportions: angle arms stop at 15 units and squares at 4, so on large or high-resolution images they are hard to see, and no style can alter that. Setting a pen, brush or corner type on its own also leaves the old picture until the box or style changes. Make both kinds of mark sizeable from styles and code, refuse senseless sizes, and have every appearance change request a redraw. Default sizes must stay as they are. A box with no room for marks should show just its rectangle instead of failing.

The appearance of a bounding box is only partly open to styling today. The pens, the brushes and the corner type are dependency properties, but the proportions of the corner marks are literals inside the two drawing methods. The angle arms are a quarter of the shorter side and never exceed 15, and the squares are a tenth of it and never exceed 4. A style can choose the colour and thickness of a mark, but not how big it is.

The caps are what hurts in practice. Take a box of 400 by 300 with no border pen, so the inset is zero. A quarter of the shorter side is 75, but the present expression gives 15, so each arm covers a twentieth of that side. The squares on the same box come out at 4. On a large image scaled down to fit a panel, marks of that size probably all but disappear.

The second gap is in the metadata. Only Box is registered with OnPropertyChanged_, while BorderPen, FillBrush, CornerPen, CornerBrush and CornerType get metadata built from a bare null. Assigning a new CornerPen to an element that is already showing therefore changes the stored value without asking for a render. If I add size properties and leave this alone, I either repeat the flaw in the new ones or end up with size changes that redraw beside pen changes that do not. Neither is sensible, so I treat the two gaps as one job: whatever decides how the box looks can be set, and setting it is enough.

For the sizes I want four properties, a ratio and a maximum length for each kind of mark: CornerAngleRatio, CornerAngleMaxLength, CornerSquareRatio and CornerSquareMaxLength. A single pair shared by both kinds looks tidier, but the present defaults differ, 0.25 and 15 against 0.1 and 4. A shared pair would need defaults that depend on CornerType, or it would change what one kind looks like. Separate pairs let the defaults be exactly the numbers in use now.

I also consider one plain fixed length instead of a ratio with a cap. That loses the behaviour that keeps marks in proportion on small boxes, where a fixed 15 would run past the middle of a side. With both numbers available a style can still get close to a fixed length by choosing a high ratio and a low cap. A cap of positive infinity leaves the ratio alone in charge, which is useful when marks should always scale with the box.

For the redraws I reuse OnPropertyChanged_ and don't bring in a second mechanism through framework render flags. The callback already does precisely what is needed, and Box and Style already go through it. The default values deserve a check here. A bare null passed to UIPropertyMetadata binds to the overload taking a change callback, because that type is more specific than object, so the defaults already come from the property type. Passing the callback through the same overload keeps them: null for the pens and brushes, and the enum's zero value for CornerType.

Values need bounds. A ratio above one half makes opposite arms pass each other and squares overlap, and a negative one means nothing, so I accept 0 to 0.5 inclusive. A maximum length must be zero or more. Written as positive comparisons, both checks also turn away NaN. A validation callback on the registration is the right place, because it applies equally to the property setter, to SetValue and to styles, and an assignment from code fails at the faulty line, not later during rendering.

The length calculation is the same for both kinds of mark, so it goes into one helper that takes a ratio, a cap, a width and a height. For the 400 by 300 box the defaults still give 15 for the arms. With CornerAngleMaxLength set to 40, the helper takes the smaller of 40 and 75 and the arms become 40. A 40 by 100 box gives 10 under the present expression and 10 under the new one, since the cap plays no part.

More freedom with pens makes an existing failure easier to reach. The angle rectangle is widened by an inset of half the difference between the border and corner pen thicknesses, and that inset is negative when the corner pen is thicker. For a box of 2 by 2 with a border pen of 1 and a corner pen of 5, the inset is -2 and the width comes to -2. The Rect constructor rejects a negative size with an ArgumentException, in the middle of rendering. Today assigning that corner pen alone stays quiet until something else causes a render, but once it requests its own redraw the exception follows directly.

So I work out the width and height first, derive the arm length from them, and build the Rect only when the length is positive. The helper returns zero for any rectangle whose shorter side is zero or less, so in the 2 by 2 case the method returns early and the border stays as it was drawn. The same early return gives a ratio or cap of zero a clear meaning, namely no marks, without relying on how zero-length segments are stroked. The squares get the same rule, which also covers an empty Rect as the box.

The squares have one more wrinkle, the rounding. At a ratio of 0.5 and a box of 7 by 7 the raw length is 3.5, which Math.Round turns into 4, and two squares of 4 do not fit in 7. They sit together in one GeometryGroup, whose default even-odd rule would leave the overlap unfilled. I therefore also limit the rounded length to the floor of half the shorter side, which gives 3 here. With the default ratio this limit never takes effect: a side of 25 still gives 2, and 30 still gives 3.

One limit of the redraw needs to be written down. The overlay view paints its boxes by calling Draw with its own drawing context, and invalidating a BoundingBox does not repaint the element that borrowed its drawing. Such a container still has to redraw itself after a change, just as it has to when Box changes. I don't want to reach from here into a parent that this class knows nothing about, so the comment on Draw should say it plainly.

For existing callers little moves. The wrappers assign Box, and some of them assign Style, and both keep their meaning. An element whose style sets several pens and brushes now gets several invalidation requests, but WPF folds those into one render pass, so I don't expect a noticeable cost. The comments that say only Box and Style cause a redraw become false and have to be brought into line, as do those that quote the fixed proportions as if they were the only possible ones.

Tests should pin the defaults first: 0.25, 15, 0.1 and 4, with a drawing of a 40 by 100 box whose arms measure 10. Then a raised cap on a large box, the 7 by 7 case with squares of 3, and the thick corner pen on a 2 by 2 box, which must draw its rectangle and not throw. Ratios of -0.1, 0.6 and NaN and a negative maximum should be rejected, while 0, 0.5 and an infinite maximum are accepted. Last, on an element in a live tree, assigning each appearance property alone should lead to another render.

@@ -1,8 +1,9 @@
 /*
  * Draws one detection rectangle as a WPF element: an optional fill and border over Box, then
  * optional corner marks chosen by CornerType, either L-shaped angles stroked with CornerPen or
- * small filled squares. All appearance values are dependency properties, so styles can set them,
- * but only a change of Box or of Style invalidates the element. Draw exposes the render path so a
+ * small filled squares. All appearance values, the size of the corner marks included, are
+ * dependency properties, so styles can set them, and a change of any of them, of Box or of Style
+ * invalidates the element. Draw exposes the render path so a
  * containing element can paint this box straight into its own DrawingContext, and a box that is
  * not visible paints nothing either way.
  */
@@ -15,8 +16,8 @@
     public class BoundingBox : FrameworkElement
     {
         /// <summary>
-        /// Registers the six properties before any instance exists; only Box gets a change
-        /// callback, so setting a pen, brush or CornerType alone does not request a redraw of this
+        /// Registers all properties before any instance exists; each gets the same change callback,
+        /// so setting a single pen, brush or corner value is enough to request a redraw of this
         /// element.
         /// </summary>
         static BoundingBox()
@@ -25,27 +26,51 @@
                 typeof(Rect),
                 typeof(BoundingBox),
                     new UIPropertyMetadata(default(Rect), OnPropertyChanged_));
+            // No explicit default here: each of these starts at the default of its own type, null
+            // for the pens and brushes and the zero value for CornerType.
             BorderPenProperty = DependencyProperty.Register("BorderPen",
                 typeof(Pen),
                 typeof(BoundingBox),
-                    new UIPropertyMetadata(null));
+                    new UIPropertyMetadata(OnPropertyChanged_));
             FillBrushProperty = DependencyProperty.Register("FillBrush",
                 typeof(Brush),
                 typeof(BoundingBox),
-                    new UIPropertyMetadata(null));
+                    new UIPropertyMetadata(OnPropertyChanged_));
             CornerPenProperty = DependencyProperty.Register("CornerPen",
                 typeof(Pen),
                 typeof(BoundingBox),
-                    new UIPropertyMetadata(null));
+                    new UIPropertyMetadata(OnPropertyChanged_));
             CornerBrushProperty = DependencyProperty.Register("CornerBrush",
                 typeof(Brush),
                 typeof(BoundingBox),
-                    new UIPropertyMetadata(null));
+                    new UIPropertyMetadata(OnPropertyChanged_));
             CornerTypeProperty = DependencyProperty.Register("CornerType",
                 typeof(BoundingBoxCornerType),
                 typeof(BoundingBox),
-                    new UIPropertyMetadata(null)
-                );
+                    new UIPropertyMetadata(OnPropertyChanged_));
+
+            // Angles and squares have separate sizes because their defaults differ; the validation
+            // callbacks reject bad values from code and from styles alike.
+            CornerAngleRatioProperty = DependencyProperty.Register("CornerAngleRatio",
+                typeof(double),
+                typeof(BoundingBox),
+                    new UIPropertyMetadata(0.25, OnPropertyChanged_),
+                    IsValidCornerRatio_);
+            CornerAngleMaxLengthProperty = DependencyProperty.Register("CornerAngleMaxLength",
+                typeof(double),
+                typeof(BoundingBox),
+                    new UIPropertyMetadata(15.0, OnPropertyChanged_),
+                    IsValidCornerMaxLength_);
+            CornerSquareRatioProperty = DependencyProperty.Register("CornerSquareRatio",
+                typeof(double),
+                typeof(BoundingBox),
+                    new UIPropertyMetadata(0.1, OnPropertyChanged_),
+                    IsValidCornerRatio_);
+            CornerSquareMaxLengthProperty = DependencyProperty.Register("CornerSquareMaxLength",
+                typeof(double),
+                typeof(BoundingBox),
+                    new UIPropertyMetadata(4.0, OnPropertyChanged_),
+                    IsValidCornerMaxLength_);
 
             // Applying a new Style, as the chip wrapper does on each update, runs the same
             // callback, so style-driven pens and brushes take effect on the next render.
@@ -90,8 +115,45 @@
         }
 
         /// <summary>
+        /// Arm length of the angle corners as a share of the shorter side, from 0 to 0.5.
+        /// </summary>
+        public double CornerAngleRatio
+        {
+            get { return (double)GetValue(CornerAngleRatioProperty); }
+            set { SetValue(CornerAngleRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper limit of the arm length; positive infinity leaves only the ratio in charge.
+        /// </summary>
+        public double CornerAngleMaxLength
+        {
+            get { return (double)GetValue(CornerAngleMaxLengthProperty); }
+            set { SetValue(CornerAngleMaxLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Side of the square corners as a share of the shorter side of Box, from 0 to 0.5.
+        /// </summary>
+        public double CornerSquareRatio
+        {
+            get { return (double)GetValue(CornerSquareRatioProperty); }
+            set { SetValue(CornerSquareRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper limit of the square side, applied before the side is rounded to a whole number.
+        /// </summary>
+        public double CornerSquareMaxLength
+        {
+            get { return (double)GetValue(CornerSquareMaxLengthProperty); }
+            set { SetValue(CornerSquareMaxLengthProperty, value); }
+        }
+
+        /// <summary>
         /// Lets another element, such as the overlay canvas, paint this box into its own
-        /// DrawingContext through the normal render path.
+        /// DrawingContext through the normal render path. Property changes invalidate only this
+        /// element, so a container that paints through Draw has to redraw itself after a change.
         /// </summary>
         public void Draw(DrawingContext drawingContext)
         {
@@ -110,7 +172,7 @@
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
 
             // The border goes down first so the corner marks land on top of it; a CornerType other
-            // than Angle or Square leaves just the rectangle.
+            // than Angle or Square leaves just the rectangle, and so does a mark length of zero.
             DrawBox_(drawingContext, BorderPen);
             switch (CornerType)
             {
@@ -146,13 +208,22 @@
             // the rectangle in, and a missing BorderPen leaves the inset at 0.
             if (BorderPen != null && CornerPen != null)
                 inset = 0.5 * (BorderPen.Thickness - CornerPen.Thickness);
+            var cornerWidth = Box.Width + 2 * inset;
+            var cornerHeight = Box.Height + 2 * inset;
+            // With the default ratio and limit a 40 by 100 rectangle gives arms of 10, and a 200
+            // by 300 one gives 15.
+            var cornerLength = GetCornerMarkLength_(CornerAngleRatio,
+                CornerAngleMaxLength,
+                cornerWidth,
+                cornerHeight);
+            // A CornerPen much thicker than BorderPen can make the size of a small box negative,
+            // which Rect does not accept, so leave before building it.
+            if (cornerLength <= 0.0)
+                return;
             var cornerRect = new Rect(Box.Left - inset,
                 Box.Top - inset,
-                Box.Width + 2 * inset,
-                Box.Height + 2 * inset);
-            // Arms are a quarter of the shorter side, capped at 15: a 40 by 100 rectangle gives
-            // 10, and a 200 by 300 one gives 15.
-            var cornerLength = Math.Min(15, 0.25 * Math.Min(cornerRect.Width, cornerRect.Height));
+                cornerWidth,
+                cornerHeight);
 
             // draw corners
             var geometry = new StreamGeometry();
@@ -182,10 +253,19 @@
 
         protected virtual void DrawSquareCorners_(DrawingContext drawingContext)
         {
-            // The square side is a tenth of the shorter side, capped at 4 and rounded half to
-            // even: 25 gives 2.5 and then 2, 30 gives 3, 40 or more gives 4, and 5 or less gives
+            // The square side is rounded half to even. With the default ratio and limit a shorter
+            // side of 25 gives 2.5 and then 2, 30 gives 3, 40 or more gives 4, and 5 or less gives
             // 0, so the squares vanish.
-            double squareLength = Math.Round(Math.Min(4.0, Math.Min(Box.Width, Box.Height) * 0.1));
+            double squareLength = Math.Round(GetCornerMarkLength_(CornerSquareRatio,
+                CornerSquareMaxLength,
+                Box.Width,
+                Box.Height));
+            // Rounding up at a ratio near 0.5 would make neighbouring squares overlap: a side of 7
+            // gives 3.5 and then 4, which is held at 3 here.
+            squareLength = Math.Min(squareLength, Math.Floor(0.5 * Math.Min(Box.Width, Box.Height)));
+            if (squareLength <= 0.0)
+                return;
+
             var geometry = new GeometryGroup();
             // Unlike the angle corners, the squares sit inside Box, flush with each corner.
             geometry.Children.Add(new RectangleGeometry(new Rect(Box.Left,
@@ -211,7 +291,38 @@
         }
 
         /// <summary>
-        /// Shared change callback for Box and Style; any other dependency object is ignored.
+        /// Length of one corner mark: the given share of the shorter side, but at most maxLength.
+        /// A rectangle without a positive width and height has no room for marks and gives 0.
+        /// </summary>
+        private static double GetCornerMarkLength_(double ratio, double maxLength, double width, double height)
+        {
+            var shorterSide = Math.Min(width, height);
+            if (shorterSide <= 0.0)
+                return 0.0;
+
+            return Math.Min(maxLength, ratio * shorterSide);
+        }
+
+        /// <summary>
+        /// Above one half, marks on opposite corners would run into each other. NaN fails too.
+        /// </summary>
+        private static bool IsValidCornerRatio_(object value)
+        {
+            var ratio = (double)value;
+            return ratio >= 0.0 && ratio <= 0.5;
+        }
+
+        /// <summary>
+        /// Zero turns the marks off and positive infinity removes the limit. NaN fails.
+        /// </summary>
+        private static bool IsValidCornerMaxLength_(object value)
+        {
+            return (double)value >= 0.0;
+        }
+
+        /// <summary>
+        /// Shared change callback for Style and every property registered here; any other
+        /// dependency object is ignored.
         /// </summary>
         private static void OnPropertyChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -229,5 +340,9 @@
         public static readonly DependencyProperty CornerPenProperty;
         public static readonly DependencyProperty CornerBrushProperty;
         public static readonly DependencyProperty CornerTypeProperty;
+        public static readonly DependencyProperty CornerAngleRatioProperty;
+        public static readonly DependencyProperty CornerAngleMaxLengthProperty;
+        public static readonly DependencyProperty CornerSquareRatioProperty;
+        public static readonly DependencyProperty CornerSquareMaxLengthProperty;
     }
 }
